Installing the external app can fail for good after one interrupted attempt. If the copy of the bundled apk is cut short, the partial file stays at the download path, and every later attempt takes it as ready and hands it to the installer. A second request made while the copy is still running does the same. Only a copy known to have finished should be reused or installed; anything else, including files already on devices, should be copied afresh. When requests overlap, the latest one takes over the copy. If no finished copy results, the installer should not open.

CopyApk decides whether there is work to do with a single question: does a file exist at SbyApkDownload? If it does, the routine ends and the file is treated as the bundled apk. But StartDownload is given that same path as its destination, so the file probably appears there as soon as the copy begins, long before it is whole. Existence tells me that a copy was started, not that it finished.

Take an apk of 80,000,000 bytes and a user who closes the app when 30,000,000 have been written. On the next attempt the present check finds the file, skips the copy, and InstallApk goes on to the config and then passes the 30,000,000-byte file to MobilePluginManager.InstallApk. Android should refuse a truncated package, so the app stays uninstalled. Nothing in this path ever replaces the file, so each further attempt ends the same way.

The same check also misfires within one session. The code that handles these links runs InstallApk whenever CheckSby says the package is absent, so a second request during the copy starts a second routine. That one sees the half-written file, skips the copy and reaches the installer while the first is still writing.

What is missing is a record that a copy reached its end. I will keep a small file next to the apk, at SbyApkCopyMark, written only after StartDownload has returned and holding the length of the finished apk. IsApkCopyComplete then requires both files and compares the recorded length with the present one. In the example there is no mark after the interruption, so the 30,000,000 bytes are discarded and the copy runs again; when it ends the mark reads 80000000, and later calls reuse the file as they do now. Storing the length rather than mere presence costs nothing extra and means that an empty or half-written mark does not count as proof.

The obvious alternative is to copy to a temporary name and rename at the end. It is tidy for new copies, but it does nothing for devices that already hold a truncated file under the final name: that file would still exist and still be trusted. With the mark, any apk without one is copied again. The price is that a perfectly good copy left from before is also redone once, which I accept because the two cannot be told apart. Deleting the apk before every attempt, the way CopyConfig treats its file, would also work, but it gives up the reuse that CopyApk is meant to provide.

Overlapping requests need something more, because the mark alone is not enough. If a second call discards the partial file and begins again, the first call may resume, find the second call's unfinished file and record its length as final. So each copy takes a number from _apkCopyAttempt and records a length only if its number is still the latest. With two calls numbered 1 and 2, call 1 returns, sees 2, and leaves without writing anything; call 2 writes the mark when its own copy ends.

I considered a simple busy flag that makes later calls wait or return. The trouble is that these routines are coroutines, and Unity can stop one without running the rest of its body, for instance when the object hosting it goes away. A static flag set at that moment would stay set and block installation until the app restarts. A counter has no such state to get stuck in: an abandoned attempt is simply out of date. The drawback is that an impatient second request restarts the copy rather than joining it, which seems a fair trade.

InstallApk has to respect the result too. After CopyApk returns it may be holding nothing usable, either because its attempt was overtaken or because no file was produced, so it checks IsApkCopyComplete and ends there if the answer is no. Today it would carry on to the installer regardless. The order of apk, config and installer stays as it is. When I discard an old copy I test each path before calling DeleteFile, because on a first run the download folder may not exist yet and I do not want to depend on how that helper treats a missing path.

Two things about StartDownload still have to be checked. One is whether it can return normally after a failure and leave a truncated file; if so, that length would be recorded as complete, and the failure would have to be reported by the download manager itself. The other is how it handles a second request under the name "Cyber" while the first is active. If it returned at once without a file, neither request would open the installer, though a later one would start cleanly.

A test should pin down four cases: an apk without a mark is copied again; an apk whose length matches its mark is not copied; an apk shorter than its mark is copied again; and with two overlapping calls, the earlier one finishing first neither writes the mark nor opens the installer. A copy that yields no file should also leave the installer unopened.

@@ -4,7 +4,9 @@
  * external storage, then passes the app id, token, user name and auth type to
  * MobilePluginManager.OpenActivity. InstallApk returns at once when the package reports a version;
  * otherwise it copies the bundled apk, copies the config, then passes the apk to the plugin
- * installer. All three routines are coroutines, so callers must run them with StartCoroutine.
+ * installer. A copied apk is trusted only when its size matches the one recorded at the end of the
+ * copy; without such a copy the installer is not opened.
+ * All three routines are coroutines, so callers must run them with StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private static readonly string SbyApkAsset = Application.streamingAssetsPath + "/Cyber.apk.1";
         private static readonly string SbyApkDownload = Application.persistentDataPath + "/download/Cyber.apk";
+        // Holds the size in bytes of the finished apk copy. It is written only after the copy ends.
+        private static readonly string SbyApkCopyMark = SbyApkDownload + ".size";
         private static readonly string ExternalStorage = FileTool.GetExternalStorage();
         private static readonly string SbyConfigAsset = Application.streamingAssetsPath + "/cybertls.txt";
         private static readonly string SbyConfigDownload = ExternalStorage + "/cybertls.txt";
@@ -27,6 +31,9 @@
         private const string SbyPackageName = "com.cybercloud.vr";
 
         private const string SbyMainActivity = "com.cybercloud.vr.CyberCloudVRActivity";
+
+        // Number of the latest apk copy. An older copy that is still running must not record its result.
+        private static int _apkCopyAttempt;
         
         public static IEnumerator OpenSby(string id)
         {
@@ -59,12 +66,22 @@
          
         public static IEnumerator CopyApk()
         {
-            // The apk copy is done only once: an existing file at the download path is reused.
-            if (FileTool.IsFileExists(SbyApkDownload))
+            // Only a finished copy is reused. A file left by an interrupted copy is replaced.
+            if (IsApkCopyComplete())
             {
                 yield break;
             }
+            DiscardApkCopy();
+            _apkCopyAttempt++;
+            var attempt = _apkCopyAttempt;
             yield return Download.DownloadManager.Instance.StartDownload("Cyber",SbyApkAsset,SbyApkDownload);
+            // When a later call has restarted the copy, the file belongs to that call and may
+            // still be growing.
+            if (attempt != _apkCopyAttempt || !FileTool.IsFileExists(SbyApkDownload))
+            {
+                yield break;
+            }
+            System.IO.File.WriteAllText(SbyApkCopyMark, GetApkCopySize());
         }
         
         private static IEnumerator CopyConfig()
@@ -72,6 +89,33 @@
             // The old config is deleted first, so each call writes a new copy.
             FileTool.DeleteFile(SbyConfigDownload);
             yield return Download.DownloadManager.Instance.StartDownload("CyberConfig",SbyConfigAsset,SbyConfigDownload);
+        }
+
+        private static bool IsApkCopyComplete()
+        {
+            if (!FileTool.IsFileExists(SbyApkDownload) || !FileTool.IsFileExists(SbyApkCopyMark))
+            {
+                return false;
+            }
+            return System.IO.File.ReadAllText(SbyApkCopyMark) == GetApkCopySize();
+        }
+
+        private static string GetApkCopySize()
+        {
+            return new System.IO.FileInfo(SbyApkDownload).Length.ToString();
+        }
+
+        private static void DiscardApkCopy()
+        {
+            // The mark goes first, so it never outlives the apk it describes.
+            if (FileTool.IsFileExists(SbyApkCopyMark))
+            {
+                FileTool.DeleteFile(SbyApkCopyMark);
+            }
+            if (FileTool.IsFileExists(SbyApkDownload))
+            {
+                FileTool.DeleteFile(SbyApkDownload);
+            }
         }
 
         public static IEnumerator InstallApk()
@@ -83,6 +127,11 @@
             // The apk is copied before the config, and the install starts only after both copies
             // have finished.
             yield return CopyApk();
+            // The copy failed or was taken over by a later call, so there is nothing to install here.
+            if (!IsApkCopyComplete())
+            {
+                yield break;
+            }
             yield return CopyConfig();
             yield return MobilePluginManager.InstallApk(SbyApkDownload);
         }
